The thread replacement test can pass even when the first worker never ran, because a count that never started also looks stopped. The test should prove that each worker is really counting before it checks that the worker was stopped; otherwise a broken hand-over goes unnoticed.

The replacement test builds a bsThread on first.Run and straight away calls CreateThread with second.Run. Its only statement about the first worker is first.Stopped(), which by its summary is true when the count no longer moves. Nothing shows that the count ever moved. If the first body has not been scheduled before the replacement, or never starts at all, the assertion holds for the wrong reason.

The second worker has a milder form of the same gap. It is only required to have a count above zero, so a worker that counted to 5 and then died would satisfy it, and the later second.Stopped() would credit the scene restart with a stop that had already happened. The closing Assert.False(thread.isRun) has the same trouble: nothing confirms that isRun is true after the replacement.

I want the counterpart of Stopped on Counter: Running, which reads the present count and waits for it to change. Repeating the existing greater-than-zero wait for first would cover the start, but not a worker that has since died. The limit stays at 2000 ms, so slow thread start-up gets the same allowance, and SpinUntil returns as soon as the count differs, so a live worker costs next to nothing. ThreadRunsUntilDeleted can use the same question in place of its own wait, which keeps that limit and its explanation in one spot.

Take a first worker that never starts. Its count is 0, today's test goes directly to Stopped, and 0 staying 0 passes; with Running asked first, the wait runs out and the test fails there. Take a second worker stuck at 5: 5 > 0 passes today, while Running sees no change from 5 and returns false. A healthy worker going from 0 to 1 passes. I also assert isRun after the replacement. CreateThread probably leaves it true, as ThreadRunsUntilDeleted already expects after construction, but that should be confirmed by running the test.

@@ -52,6 +52,15 @@
             }
         }
 
+        /// <summary>True when the count still moves.</summary>
+        public bool Running()
+        {
+            // Waits up to 2000 ms for the next increment, so thread start-up delay cannot fail a
+            // test.
+            int count = Volatile.Read(ref Count);
+            return SpinWait.SpinUntil(() => count != Volatile.Read(ref Count), 2000);
+        }
+
         /// <summary>True when the count no longer moves.</summary>
         public bool Stopped()
         {
@@ -72,9 +81,7 @@
         bsThread thread = new bsThread(counter.Run);
 
         Assert.True(thread.isRun);
-        // Waits up to 2000 ms for the first increment, so thread start-up delay cannot fail the
-        // test.
-        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref counter.Count) > 0, 2000));
+        Assert.True(counter.Running());
         Assert.True(thread.Delete());
         Assert.False(thread.isRun);
         Assert.True(counter.Stopped());
@@ -89,10 +96,14 @@
         Counter first = new Counter(), second = new Counter();
         bsThread thread = new bsThread(first.Run);
 
+        // A body that never started would also look stopped, so the first one must count before it
+        // is replaced.
+        Assert.True(first.Running());
         // Starting a new body on a running bsThread must stop the first one.
         thread.CreateThread(second.Run);
         Assert.True(first.Stopped());
-        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref second.Count) > 0, 2000));
+        Assert.True(thread.isRun);
+        Assert.True(second.Running());
         // Playing the scene again stops the thread without any call to Delete.
         Play.Scene("Framework");
         Assert.False(thread.isRun);
